When a codice fiscale fails the check, the entry is always highlighted in one fixed orange. Pages whose palette clashes with it, or that show errors in another colour, cannot change it. Let each validator be given its own error colour, keeping today's orange where none is set.

CheckValidation decides IsValid through CodiceFiscale.ControlloFormaleOK and then paints the entry. On failure, TextColor and BorderColor both get Color.FromHex("F5A623") and the background gets Color.FromHex("1AF5A623"), the same orange with a low alpha. The colour is a literal written three times inside the method, so whoever attaches the behaviour has no say in it. The passing side already adapts to the entry, through DefaultTextColor and DefaultBorderColor; only the failing side is fixed.

I want a single ErrorColor property on the behaviour, bindable and declared in the same way as IsValid, with F5A623 as its default. I considered separate settings for text, border and background, but the present values are plainly one hue used three times, and separate settings would let them drift apart. So the background is derived: it takes the red, green and blue of ErrorColor and a fixed alpha of 0x1A out of 255. That also means an alpha in the chosen colour affects the text and border but not the tint, which always stays faint.

With nothing set, the text RSSMRA85T10A562T fails and gives F5A623 for text and border and 1AF5A623 behind them, both now and afterwards. With ErrorColor set to D0021B, the same text gives D0021B for text and border and 1AD0021B for the background; today it can only come out orange. A passing code such as rssmra85t10a562s still gets DefaultTextColor, DefaultBorderColor and a transparent background. Existing callers that write new CfValidator() and look only at validity are unaffected, since the constructor and the check itself stay as they are.

The colour is read when a non-blank text is checked, so setting it while an entry is already highlighted shows only at the next such check. I accept that, because the colour is normally chosen once when the page is built, and repainting at once would mean holding on to the attached entry. The header comment and the one about the background both speak of orange alone, so they need rewording. Tests should pin the default colours for a failing code, all three colours with a custom value, and the restored colours once the text passes.

@@ -1,8 +1,8 @@
 /*
  * Checks an InputEntry's text with CodiceFiscale.ControlloFormaleOK on attach and on every text
  * change, and publishes the outcome through the bindable IsValid. Failing text turns the entry's
- * text, border and background orange, while passing text restores the entry's own colours. Blank
- * text counts as valid.
+ * text, border and background orange, or the ErrorColor given, while passing text restores the
+ * entry's own colours. Blank text counts as valid.
  */
 using System;
 using App_ElleVel;
@@ -40,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the text and border on failing text; the background gets a faint tint of it.
+        /// A new value shows from the next check of non-blank text.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor),
+            typeof(Color),
+            typeof(CfValidator),
+            Color.FromHex("F5A623"));
+
+        public Color ErrorColor {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
         protected override void OnAttachedTo(InputEntry bindable) {
             bindable.TextChanged += HandleTextChanged;
             // An empty first check records the default colour and sets IsValid true without
@@ -63,12 +78,12 @@
             // colours as the last non-blank check set them.
             if (e.NewTextValue != null && !String.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // The background uses the same orange with a low-alpha prefix. The border resets
+                // The background uses the RGB of ErrorColor with a fixed low alpha. The border resets
                 // to the entry's own DefaultBorderColor.
                 IsValid = CodiceFiscale.ControlloFormaleOK(e.NewTextValue);
-                ((InputEntry)sender).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
-                ((InputEntry)sender).BorderColor = IsValid ? ((InputEntry)sender).DefaultBorderColor : Color.FromHex("F5A623");
-                ((VisualElement)(InputEntry)sender).BackgroundColor = IsValid ? Color.Transparent : Color.FromHex("1AF5A623");
+                ((InputEntry)sender).TextColor = IsValid ? DefaultTextColor : ErrorColor;
+                ((InputEntry)sender).BorderColor = IsValid ? ((InputEntry)sender).DefaultBorderColor : ErrorColor;
+                ((VisualElement)(InputEntry)sender).BackgroundColor = IsValid ? Color.Transparent : new Color(ErrorColor.R, ErrorColor.G, ErrorColor.B, 0x1A / 255.0);
             }
             else
             {
